Touching a star while it is fading out plays the coin sound, switches off its gravity and marks it collected, yet no coin is ever paid. The fade path returns early every frame, so the star hangs in place until the self-destroy countdown removes it. A star that was never picked up also pays a coin if it wanders into the collect point, and the collect point and the collect timer can both pay for the same star. Each star the player picks up should pay exactly one coin, and a star that can no longer be collected should ignore the touch.

Update has two stages. After the pause check it always runs SelfDestroy, which counts autoSelfDestroyTimer down and destroys parentToDestroy when it reaches zero. Then, if dissappearTimer has run out, it starts the fade once (setting starTimeOut and cutting autoSelfDestroyTimer to 3) and returns. Only when the disappear timer still has time left does it look at collected. If collected is set it calls collectCoin. If not, it walks the star, counts down the direction lockout and counts down dissappearTimer.

OnTriggerEnter does not know about any of this. Its player branch checks only `!collected` and the game-over status. So a star whose disappear timer has already reached zero can still be picked up. The coin clip plays, collected becomes true, gravity is turned off and collisionTrigger.Collected() runs. But Update keeps returning at the `dissappearTimer <= 0` check, so collectCoin never runs and collectDissapearTimer never moves. The star stays frozen wherever the player touched it, and about three seconds after the fade began SelfDestroy removes it with no call to AddCoin. The player hears a coin and gets nothing.

A concrete case: a star walks for 10 seconds, so dissappearTimer reaches 0 and autoSelfDestroyTimer is set to 3. One second into the fade the player runs into it. Today the sound plays and the star freezes in mid-air without gravity. Two seconds later autoSelfDestroyTimer reaches 0 and the star is destroyed, and the coin count has not changed. After the fix, the player branch sees that dissappearTimer is at or below 0 and returns. There is no sound, gravity stays on, the fade finishes and the star is removed by the same 3-second countdown as before.

I have to decide between refusing the pickup during the fade and letting it go through. The star is playing "Star_Dissappear" at that point, and nothing in this class can reverse that animation. Letting it fly to the collect point while it vanishes would look broken, and it would also cancel the shortened countdown that marks the star as gone. Refusing the touch keeps the existing rule that the disappear timer ends the star's life. I test `dissappearTimer <= 0` rather than starTimeOut. starTimeOut is only set in the next Update after the timer crosses zero, and a trigger can fire in between.

The second weakness is the "Coin Collect Point" branch. It pays a coin and destroys the star for any star that enters the point's trigger, collected or not. A star that is still walking would pay if it ever touched that trigger. That branch is only meant to end a collection early, so it now pays only when collected is set.

The third weakness is double payout. Destroy in Unity takes effect only at the end of the frame, and physics trigger callbacks run before Update. Suppose the collect-point trigger fires in the same frame in which collectDissapearTimer crosses zero, for example with 0.01 left and a frame of 0.02. The trigger pays one coin and queues the destroy. Update still runs on the same object, collectCoin brings the timer to -0.01, and a second coin is paid. Such a coincidence is probably rare, because the Lerp usually reaches the point well before two seconds, but nothing prevents it. I route both payout paths through one private method that sets a coinPaid flag before calling AddCoin(1) and Destroy, and returns at once if the flag is already set. Then the first path pays and the second does nothing.

I also reorder Update so that a collected star goes straight to collectCoin and returns, before SelfDestroy and before the disappear check. With the new trigger guard, a star can only become collected while dissappearTimer is above 0. With the defaults, autoSelfDestroyTimer is then still at least 10, because both timers start 10 apart and fall together while walking. That leaves plenty of room for the 2-second collect timer. But autoSelfDestroyTimer is public and can be set lower from outside, and a collection that has started should not be cut off by the destroy countdown without paying. With this order, only the collect timer or the collect point ends a collected star, and both pay.

One alternative is to keep the old layout and add `&& !collected` to SelfDestroy and the disappear check. That spreads the same condition over three places. Reading collected first says it once: a collected star is only ever flying to the collect point. Walking, the lockout countdown and dissappearTimer now run only for a star that is not collected, which matches the old else branch exactly. A collected star still does not walk and still does not tick the lockout.

For the player branch I drop `&& !collected` from the name test and return inside the branch instead. Before, a collected star touched by the player fell through to the else-if, whose name test could not match, so nothing happened. Returning inside the branch gives the same result and puts the fade condition next to it. The game-over check, the sound, gravity, CollectSpeed, collisionTrigger.Collected() and the debug line all stay as they are, in the same order.

Several comments become wrong and need fixing. The header says Update runs the self-destroy countdown every frame and then either walks or collects. After the change a collected star skips the countdown, and a fading star cannot be picked up. The comment in the collect-point branch needs to say that only a collected star pays there. The new helper needs a short note on why the flag exists, since the deferred destroy is not obvious. The starTimeOut comment and the lockout comment are still accurate.

Tests should cover the following. A star touched after its disappear timer has run out plays no sound and pays nothing. A walking star that enters the collect point trigger pays nothing and is not destroyed. A collected star whose collect-point trigger and collect timer both fire in one frame adds exactly one coin. A collected star with a low autoSelfDestroyTimer still pays when its collect timer runs out. The normal case is also worth checking: touch, a flight of up to two seconds, one coin.

@@ -1,8 +1,9 @@
 /*
  * Walks a collectible sideways, lets the player pick it up for a coin, and removes it when its
- * timers run out. Update does nothing while the game is paused. Otherwise it runs the self-destroy
- * countdown every frame, then either walks and counts down the disappear timer or, once collected,
- * pulls the object to the coin collect point. ChangeDirection is called from wall contacts and
+ * timers run out. Update does nothing while the game is paused. Once collected, it only pulls the
+ * object to the coin collect point and pays exactly one coin; otherwise it runs the self-destroy
+ * countdown every frame and walks while counting down the disappear timer. A star whose disappear
+ * timer has run out can no longer be picked up. ChangeDirection is called from wall contacts and
  * reverses the walk, and platform collisions set the speed on treadmills.
  */
 using UnityEngine;
@@ -35,6 +36,7 @@
 
 	private GameObject collectPoint;
 	public bool collected;
+	private bool coinPaid;
 	// Use this for initialization
 	void Start () 
 	{
@@ -55,6 +57,14 @@
 			return;
 		}
 		
+		// A collected star always finishes its flight to the collect point and pays out, so
+		// neither the self-destroy countdown nor the disappear timer may interrupt it.
+		if(collected)
+		{
+			collectCoin();
+			return;
+		}
+		
 		SelfDestroy();
 		if(dissappearTimer <= 0)
 		{
@@ -69,15 +79,9 @@
 			return;
 		}
 		
-		if(collected)
-		{
-			collectCoin();
-		}else
-		{
-			enemyMoveSide();
-			PreventChangeDirection();
-			dissappearTimer -= Time.deltaTime;
-		}
+		enemyMoveSide();
+		PreventChangeDirection();
+		dissappearTimer -= Time.deltaTime;
 	}
 	
 	void enemyMoveSide()
@@ -140,8 +144,14 @@
 	
 	void OnTriggerEnter( Collider other )
 	{
-		if(other.gameObject.name == "PlayerCollider" && !collected)
-		{
+		if(other.gameObject.name == "PlayerCollider")
+		{
+			// A star that is already collected, or whose disappear timer has run out and is
+			// fading, ignores the player: no sound, no gravity change and no payout.
+			if(collected || dissappearTimer <= 0)
+			{
+				return;
+			}
 			if(GameMaster.instance.GameStatus == GameMaster.GamePlayStatus.GameOver)
 			{
 				return;
@@ -158,10 +168,12 @@
 			Debug.Log("dissappearTimer : "+dissappearTimer);
 		}else if(other.gameObject.name == "Coin Collect Point")
 		{
-			// Reaching the collect point trigger ends collection early; otherwise collectCoin pays
-			// out after 2 seconds.
-			CoinController.instance.AddCoin(1);
-			Destroy(parentToDestroy);
+			// Only a collected star pays here; reaching the collect point trigger ends collection
+			// early, otherwise collectCoin pays out after 2 seconds.
+			if(collected)
+			{
+				PayCoinAndDestroy();
+			}
 			
 		}
 	}
@@ -176,9 +188,21 @@
 		collectDissapearTimer -= Time.deltaTime;
 		if(collectDissapearTimer <= 0)
 		{
-			CoinController.instance.AddCoin(1);
-			Destroy(parentToDestroy);
-		}
+			PayCoinAndDestroy();
+		}
+	}
+	
+	void PayCoinAndDestroy()
+	{
+		// Destroy only takes effect at the end of the frame, so the collect point trigger and the
+		// collect timer can both fire in the same frame; coinPaid lets only the first one pay.
+		if(coinPaid)
+		{
+			return;
+		}
+		coinPaid = true;
+		CoinController.instance.AddCoin(1);
+		Destroy(parentToDestroy);
 	}
 	
 	public void ChangeDirection()
